The sheet view COM interface repeats the same boilerplate on every member. Each method states again how calls are dispatched, and every by-value parameter is marked as inbound, although both already follow from the interface being a COM import. The noise hides the attributes that do describe the native signature. Please reduce the declarations to what carries information and explain the convention on the interface. Member order, names, signatures, explicit marshalling and the hidden flag must stay exactly as they are. Only code that reflects over implementation flags or parameter direction may see a difference.

The interface declares 25 members, from GetClassID to SetTitle, and each one carries MethodImpl with MethodImplOptions.InternalCall. Ten of them, such as Load, SetOwner and SetTitle, also put In on their single by-value parameter. None of these markings distinguishes one member from another. A reader who checks a signature against the native layout has to read past them to reach the return type, the parameter type and MarshalAs, which are the parts that can actually be wrong.

The InternalCall flag is redundant because the interface itself is marked ComImport. The runtime uses that marking to treat calls through the interface as COM calls on a native object, and it builds the marshalling stub from the signature and its marshalling attributes. A ComImport interface written without MethodImpl on its members is called in the same way. The flag is common in imported declarations, but the interop layer does not depend on it here.

The In attribute is redundant for a different reason. A parameter passed by value is marshalled inbound unless something says otherwise, and none of the ten parameters is ref, out or marked Out. The one parameter that does travel back is objects in GetDirectlyOwnedObjects. It uses the out keyword and has no In attribute, so it needs no change.

I keep MarshalAs everywhere, even where interop defaults might give the same result. Whether UnmanagedType.Interface is the default for a type such as AcSmDSTFiler or AcSmViewCategory depends on how that type is declared, which I would have to check for each one. UnmanagedType.BStr on the strings also documents the native type at the place where it is needed. TypeLibFunc with FHidden on GetClassID stays as well, because it records something that is true of that member only.

The more tempting way to shrink this interface is to drop the members marked new and rely on inheritance from IAcSmComponent and IAcSmPersist. That would be wrong. COM slots are assigned from the members that an interface declares itself, so removing the repeated members would move GetNamedView and everything after it to lower slots, and calls would land on the wrong native functions. The repetition of members is necessary, whereas the repetition of these two attributes is not. I therefore touch only the attributes and leave every member in its position.

SetTitle shows the effect on a concrete call. Today its declaration has InternalCall, and title is marked both In and MarshalAs BStr. Calling it with "North Elevation" marshals that string to a BSTR, passes it to the native function and turns a failing HRESULT into an exception, since nothing in the declaration asks for PreserveSig. With only MarshalAs BStr on the parameter, the same call passes the same BSTR and handles failure in the same way. InternalCall and PreserveSig are separate flags, so losing the first does not change error translation.

The difference appears only in metadata. For GetName, GetMethodImplementationFlags returns InternalCall now and returns IL, the zero value, afterwards. For the title parameter of SetTitle, ParameterInfo.IsIn is true now and false afterwards. Ordinary callers compile against the same names, types and return values, so they should need no change. Code that inspects these flags through reflection would notice, but I consider that unlikely for an interop declaration and have not confirmed that there is none.

Once no member uses MethodImpl, nothing in this file needs System.Runtime.CompilerServices, so that using directive goes too. The remaining attributes come from System.Runtime.InteropServices, and Guid and Array come from System. I also add a remarks block directly above the interface attributes. Without it, someone comparing this declaration with a neighbouring interop interface, which probably still spells out both attributes, could take their absence for an oversight and put them back.

The main risk is mechanical. Working through 25 similar declarations makes it easy to lose a line, swap two members or drop a return attribute along with the one above or below it. The compiler would not object to a swapped pair or a lost MarshalAs, so I compare the member sequence and the return attributes before and after. The getters that return interfaces or strings keep their return MarshalAs line directly above the signature, and GetIsDirty, Clear and the setters need no attribute on the method at all.

A useful test pins the layout through reflection without needing a native object. Marshal.GetComSlotForMethodInfo should give 3 for GetClassID, the first slot after the IUnknown members, and 27 for SetTitle, the last of the 25. The test should also check that every string return and string parameter still reports UnmanagedType.BStr, and that objects still reports SafeArray with VT_UNKNOWN. A round trip through SetTitle and GetTitle on a real sheet view would confirm the dispatch itself, but it needs the COM component to be installed, so it belongs in an integration run.

@@ -6,7 +6,6 @@
  * back as marshalled interfaces and BSTR strings.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.MilaVan.Interfaces23
@@ -15,6 +14,11 @@
     /// This IID differs from the sheet set's; casting a COM object that does not support it makes
     /// QueryInterface fail, which surfaces as an InvalidCastException.
     /// </summary>
+    /// <remarks>
+    /// ComImport already sends every member through the runtime's COM interop layer, and a by-value
+    /// parameter is inbound by default, so members repeat neither. MarshalAs stays explicit because
+    /// it documents the native signature.
+    /// </remarks>
     [Guid("F7576BA9-DBA3-46E1-A110-2E9F29F8A64D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -24,67 +28,50 @@
         /// The slot sequence begins here and must track the native layout one for one, including
         /// this hidden member.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         Guid GetClassID();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new bool GetIsDirty();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void Load([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        new void Load([MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void Save([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        new void Save([MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new string GetTypeName();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void InitNew([In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        new void InitNew([MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new IAcSmPersist GetOwner();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetOwner([In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        new void SetOwner([MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new AcSmDatabase GetDatabase();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new IAcSmObjectId GetObjectId();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new void Clear();
 
         /// <summary>
         /// The out SAFEARRAY of VT_UNKNOWN arrives as a System.Array of object elements that need
         /// casting to a specific interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new string GetName();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetName([In] [MarshalAs(UnmanagedType.BStr)] string name);
+        new void SetName([MarshalAs(UnmanagedType.BStr)] string name);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new string GetDesc();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetDesc([In] [MarshalAs(UnmanagedType.BStr)] string desc);
+        new void SetDesc([MarshalAs(UnmanagedType.BStr)] string desc);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new AcSmCustomPropertyBag GetCustomPropertyBag();
 
         /// <summary>
@@ -92,38 +79,30 @@
         /// signatures.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmAcDbViewReference GetNamedView();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetNamedView([In] [MarshalAs(UnmanagedType.Interface)] AcSmAcDbViewReference pViewRef);
+        void SetNamedView([MarshalAs(UnmanagedType.Interface)] AcSmAcDbViewReference pViewRef);
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmViewCategory GetCategory();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCategory([In] [MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
+        void SetCategory([MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
 
         /// <summary>
         /// The number is carried as a BSTR, not a numeric type, so callers compare or sort it as
         /// text unless they parse it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         string GetNumber();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetNumber([In] [MarshalAs(UnmanagedType.BStr)] string num);
+        void SetNumber([MarshalAs(UnmanagedType.BStr)] string num);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         string GetTitle();
 
         /// <summary>
         /// The last declared member holds the highest slot. Any addition belongs after it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetTitle([In] [MarshalAs(UnmanagedType.BStr)] string title);
+        void SetTitle([MarshalAs(UnmanagedType.BStr)] string title);
     }
 }
